The lock column's two mouse handlers each carry their own copy of the same test: is this a layer node, may it be edited, and does the pointer fall on the lock image? Anyone adjusting the clickable area or the edit rule has to change both copies, and missing one makes them disagree. Please keep that decision in one place, with clicking behaving exactly as it does today.

Both handlers first reject anything but the left button, and then run the same sequence. They return if `args.Node.Tag` is not a `RhinoTreeNode`, return if `IsEditEnabled` says no, build a `DrawContext` from `args.ControlBounds`, and return if the rectangle from `GetBounds` does not contain `args.ViewLocation`. Only after that do they differ: one goes on to require `args.Node.IsSelected`, while the other calls `ToggleLockedState` straight away and marks the event handled. The shared part answers a single question, whether the pointer is on a lock that may be toggled, yet it is spelled out twice. Nothing keeps the copies in step, so a change to the hit area in one handler would leave the other accepting a different set of clicks.

I move that question into a private method, `IsOverEditableLock`, which returns a bool, and let each handler return when it is false. The left-button check stays in the handlers, because it concerns the kind of click rather than what lies under the pointer. The selection check stays where it is too, since only one handler has it. Having one handler call the other is tempting but wrong: the extra selection and modifier-key conditions are exactly what separates them, and folding them together would need a flag that is harder to read than the duplication. Sharing only the rectangle calculation would leave the node and edit checks copied, so I take all three.

The order of evaluation matters a little. `IsEditEnabled` probably can consult outside code, so it should still run only for layer nodes, and the bounds should still be computed only once editing is allowed. Joining the first two conditions with `||` keeps that order, because a node without a layer tag short-circuits before `IsEditEnabled` is reached, and the early return comes before `GetBounds`.

Take an editable layer node for which `GetBounds` gives a rectangle at (20, 40), 16 wide and 16 high. A left click at (25, 45) passes the present checks in both handlers; under the new lines the method returns true and both carry on to the same next step. A left click at (36, 45) sits on the right edge, which `Rectangle.Contains` excludes, so today each handler returns without touching `args.Handled`. With the new lines the method returns false and the handlers return at the same point, again leaving `Handled` alone.

Nothing outside has to follow. The layer tree view creates the control through its parameterless constructor with an initializer, and neither that nor the public overrides change. A test should pin down, for each handler, that a click outside the bounds, on a node with another tag, or on a node that may not be edited leaves the event unhandled. It should also check that a click inside the bounds on an unselected node toggles only through the handler that has no selection check.

@@ -158,17 +158,7 @@
 			if ( args.Button != MouseButtons.Left )
 				return;
 
-			if ( !( args.Node.Tag is RhinoTreeNode ) )
-				return;
-
-			if ( !this.IsEditEnabled( args.Node ) )
-				return;
-
-			DrawContext c = new DrawContext();
-			c.Bounds = args.ControlBounds;
-			Rectangle rect = GetBounds( args.Node, c );
-
-			if ( !rect.Contains( args.ViewLocation ) )
+			if ( !IsOverEditableLock( args ) )
 				return;
 
 			// Only act on selected nodes
@@ -195,22 +185,27 @@
 			if ( args.Button != MouseButtons.Left )
 				return;
 
-			if ( !( args.Node.Tag is RhinoTreeNode ) )
-				return;
-
-			if ( !this.IsEditEnabled( args.Node ) )
-				return;
+			if ( !IsOverEditableLock( args ) )
+				return;
+
+			// Update the checkbox display
+			ToggleLockedState( args );
+			args.Handled = true;
+		}
+
+		/// <summary>
+		/// Check if a mouse event lies on the lock image of a layer node that may be edited
+		/// </summary>
+		/// <param name="args"></param>
+		/// <returns></returns>
+		private bool IsOverEditableLock( TreeNodeAdvMouseEventArgs args )
+		{
+			if ( !( args.Node.Tag is RhinoTreeNode ) || !this.IsEditEnabled( args.Node ) )
+				return false;
 
 			DrawContext c = new DrawContext();
 			c.Bounds = args.ControlBounds;
-			Rectangle rect = GetBounds( args.Node, c );
-
-			if ( !rect.Contains( args.ViewLocation ) )
-				return;
-
-			// Update the checkbox display
-			ToggleLockedState( args );
-			args.Handled = true;
+			return GetBounds( args.Node, c ).Contains( args.ViewLocation );
 		}
 
 		/// <summary>
